The radial menu always opens centred on the mouse, wherever the mouse is. If you right-click something near a screen edge or corner, part of the panel, the title, some buttons and their tooltips end up off screen and cannot be read or clicked. With four or more items this happens in a wide band along every edge. The menu should stay at the mouse when there is room, but move just far enough to keep everything visible when there is not. It should also stay visible if the screen is resized while it is open. The caller-facing API and the position given to item callbacks must not change.

Today DisplayMenu records Input.mousePosition in TargetPosition. Open then assigns that value to Instance.transform.position and activates the menu. InstantiateButtons places the buttons on a circle of radius buttonRadius around the centre of ButtonsParent. SetupTooltip places each tooltip text further out on the same ray, at tooltipRadius, with its pivot on the side facing the centre so the text grows outwards. Nothing ever compares the result with the screen. Because a screen position goes straight into transform.position, the canvas is probably a screen-space overlay, where world coordinates are screen pixels. I build on that assumption rather than bringing a camera conversion into the picture.

Here is a concrete case. The parent is 200 wide and there are four items, so buttonRadius is about 75.2, tooltipRadius about 79.7, and the panel is resized to 287.6 by 287.6. Suppose the mouse is at (10, 300) on a 1920 by 1080 screen with a canvas scale of 1. If the panel is centred on its pivot, as opening it at the mouse suggests, its left edge is at 10 − 143.8 = −133.8. The left button's centre sits at −65.2. The left tooltip has pivot x = 1 at −69.7 and runs further left from there. So the panel's left half, the whole left button and its tooltip are off screen. With the mouse in the middle of the screen nothing is clipped, and that case must stay exactly as it is.

The fix I want is a shift after layout. The menu still opens at TargetPosition. Once InstantiateButtons has placed everything, I measure the on-screen extent of the content and move Instance.transform by the smallest offset that brings it inside the screen, less a small margin. In the example, with a margin of 8, the shift is 8 − (−133.8) = 141.8 on x and 0 on y. The menu centre moves to x = 151.8 and the panel's left edge lands at 8. For a mouse at the centre every offset is zero and nothing moves.

I considered clamping TargetPosition itself before Open, using a size worked out in advance. That means predicting the panel size, the radius and the tooltip widths before the buttons exist. Tooltip width depends on the prefab's text and font. Measuring after layout is simpler and exact, which is why the shift comes after InstantiateButtons rather than before Open. It also leaves TargetPosition as the raw mouse position, so its meaning and Close's reset of it do not change. The _pos handed to every item's SetupCallback is untouched too. Items close the menu only after using their position data, so what they receive must not move, and it does not.

The measured content is the panel's own RectTransform, the Title text, and the buttons created since the last Close together with every Text under them. I deliberately do not measure ButtonsParent itself. Its rect only provides the width for the radius formula and may be larger than anything drawn. I also do not walk ButtonsParent's children. InteractionDisplay calls Close and then DisplayMenu in the same frame, and Close's Destroy calls are deferred to the end of the frame. At measuring time the old buttons would still be children and would inflate the bounds. So InstantiateButtons records each button in a static list right after parenting it, and Close clears the list next to its PreviousCaller reset.

If a prefab throws partway through, the catch leaves the buttons placed so far. Those are already in the list and still get measured, which is what I want. Entries that have since been destroyed compare equal to null and are skipped.

For rectangles I take all four world corners from GetWorldCorners and use their minimum and maximum. That stays correct even if something is rotated. Tooltip texts need more care. A Text whose horizontal overflow is set to Overflow draws beyond its rect. So for texts I take the larger of rect width and preferredWidth, and likewise for height, scale by lossyScale, and lay that size out from the text's pivot. Its transform position is the pivot point. This is only an approximation when the text's alignment differs from its pivot, but it errs towards too much room. Multiplying by lossyScale also covers a canvas scaler, since preferredWidth is in local units.

The shift on each axis is computed on its own. If the span is wider than the room between the margins, I centre it on the screen, because no offset can show both ends. Otherwise I push it right by the left overshoot, or left by the right overshoot, or leave it alone. On a tiny screen the room can even be negative, and the centring branch handles that as well. The offset's z is zero, so depth is unchanged.

A resized window or a rotated device can push an open menu over an edge while the user hovers it. Update already runs every frame while the menu is active. I remember the screen size at the last shift. When it differs and the menu is open, Update shifts again, and it does so after the middle-click Close check, so a just-closed menu is skipped. The size is recorded before the enable check, so a disabled shift does not retry every frame. If the menu is opened through Open directly, the remembered size starts at zero, so the first Update shifts it once, which is harmless.

For designers I expose two serialized fields next to UICamera: one turns the behaviour on and off, defaulting to on, and one sets the margin in pixels, defaulting to 8 and treated as never negative. These are inspector settings, not stored data that anything else reads.

A shifted menu can end up with the mouse just outside the panel, for example with the mouse at x = 2 and the panel edge at 8. That does not close it. Hover only ends after a pointer enter, and the menu is not hovered at the moment it opens.

Comments also need updating. The header gains a sentence about the shift and the spawned-button list. The TargetPosition summary and the comment in Open now say that DisplayMenu may move the menu away from that point afterwards. The new field comments cover the rest.

Existing tests compare the menu's hierarchy, names and texts, and check IsOpen; the shift changes only positions, so none of that moves. A new test should open the menu with the mouse near a corner. It should assert that the panel's world corners and every tooltip's extent lie within the screen less the margin, and that a centrally opened menu's position equals the mouse position exactly.

@@ -2,8 +2,10 @@
  * Shows one circular menu of buttons at the mouse for whichever InteractionDisplay asks for it,
  * and hides it again. DisplayMenu sets the title, opens the menu at the stored mouse position and
  * has InstantiateButtons place one instantiated prefab per item on a circle. Each button gets a
- * tooltip from SetupTooltip and a callback bound to the caller. The static instance, target
- * position and previous caller are shared by all the static methods, so Awake must run before any
+ * tooltip from SetupTooltip and a callback bound to the caller. DisplayMenu then shifts the whole
+ * menu so that its panel, title, buttons and tooltips stay inside the screen, and Update repeats
+ * the shift when the screen size changes. The static instance, target position, spawned buttons
+ * and previous caller are shared by all the static methods, so Awake must run before any
  * of them. Close destroys the buttons and resets that state; it is reached by a middle click, by a
  * right-button release in the hover handler and by the hover ending.
  */
@@ -30,6 +32,18 @@
     [SerializeField]
     private Camera UICamera;
     /// <summary>
+    /// When set, DisplayMenu moves the menu away from the mouse as far as needed to keep the
+    /// panel, title, buttons and tooltips inside the screen.
+    /// </summary>
+    [SerializeField]
+    private bool KeepInsideScreen = true;
+    /// <summary>
+    /// Pixels kept free between the menu's content and each screen edge. Negative values count as
+    /// zero.
+    /// </summary>
+    [SerializeField]
+    private float ScreenMargin = 8f;
+    /// <summary>
     /// Set by Open and cleared by Close.
     /// </summary>
     public static bool menuActive;
@@ -42,9 +56,19 @@
     private static InteractionDisplay PreviousCaller;
     /// <summary>
     /// Screen position the menu opens at, taken from the mouse when a new caller shows the menu.
-    /// Open moves the menu here, and Close sets it to zero.
+    /// Open moves the menu here, and Close sets it to zero. DisplayMenu may then shift the menu
+    /// away from it to keep it on screen; this value stays the mouse position.
     /// </summary>
     private static Vector3 TargetPosition;
+    /// <summary>
+    /// Buttons created since the last Close. Only these are measured when keeping the menu on
+    /// screen, because buttons destroyed by Close stay children until the end of the frame.
+    /// </summary>
+    private static readonly List<RectTransform> SpawnedButtons = new List<RectTransform>();
+    /// <summary>
+    /// Screen size at the last shift, so Update can shift again after a resize.
+    /// </summary>
+    private static Vector2 LastScreenSize;
 
     [SerializeField]
     private RectTransform ButtonsParent;
@@ -69,6 +93,8 @@
     {
         // Mouse button 2 is the middle button.
         if (Input.GetMouseButtonDown(2)) Close();
+        // A resized screen can push an open menu over an edge, so it is shifted back in.
+        if (IsOpen && LastScreenSize != new Vector2(Screen.width, Screen.height)) ClampToScreen();
         // This Update hides the hover handler's own, so the hover event is raised here.
         if (IsHover) OnHoverUpdate();
     }
@@ -110,6 +136,10 @@
             if (IsOpen == false) Open();
 
             InstantiateButtons(caller, itemPrefabs, _pos);
+
+            // Measured after layout, so the real button and tooltip extents decide how far the
+            // menu has to move. TargetPosition and _pos keep the mouse position.
+            ClampToScreen();
 
             PreviousCaller = caller;
         }
@@ -147,6 +177,8 @@
 
                 RectTransform rectForm = buttonObject.transform as RectTransform;
                 ParentTransformToButtonsParent(rectForm);
+                // Recorded at once, so a button kept after a later exception is still measured.
+                SpawnedButtons.Add(rectForm);
 
                 // Item 0 is at angle zero. With sin for x and cos for y it points straight up, and
                 // later items go clockwise, so four items land top, right, bottom, left.
@@ -212,10 +244,105 @@
         rectForm.anchorMax = new Vector2(0.5f, 0.5f);
     }
 
+    //Shift the radial menu so its panel, title, buttons and tooltips stay inside the screen
+    private static void ClampToScreen()
+    {
+        // Recorded first, so a disabled shift is not retried by Update every frame.
+        LastScreenSize = new Vector2(Screen.width, Screen.height);
+        if (!Instance.KeepInsideScreen) return;
+
+        Rect bounds = new Rect();
+        bool hasBounds = false;
+
+        EncapsulateRectTransform(Instance.GetComponent<RectTransform>(), ref bounds, ref hasBounds);
+
+        Transform title = Instance.transform.Find("Title");
+        if (title != null && title.GetComponent<Text>() != null) EncapsulateText(title.GetComponent<Text>(), ref bounds, ref hasBounds);
+
+        foreach (RectTransform button in SpawnedButtons)
+        {
+            // A button destroyed since it was recorded compares equal to null.
+            if (button == null) continue;
+
+            EncapsulateRectTransform(button, ref bounds, ref hasBounds);
+            foreach (Text text in button.GetComponentsInChildren<Text>())
+            {
+                EncapsulateText(text, ref bounds, ref hasBounds);
+            }
+        }
+
+        if (!hasBounds) return;
+
+        // The canvas takes screen positions as world positions (see Open), so the bounds are in
+        // pixels and can be compared with the screen directly.
+        float margin = Mathf.Max(0f, Instance.ScreenMargin);
+        Vector3 offset = new Vector3(
+            GetAxisShift(bounds.xMin, bounds.xMax, margin, Screen.width - margin),
+            GetAxisShift(bounds.yMin, bounds.yMax, margin, Screen.height - margin),
+            0f);
+
+        Instance.transform.position += offset;
+    }
+
+    //How far the span [min, max] has to move to lie inside [lower, upper]
+    private static float GetAxisShift(float min, float max, float lower, float upper)
+    {
+        // Too wide to fit: centre it, so both ends are clipped equally.
+        if (max - min > upper - lower) return (lower + upper) / 2f - (min + max) / 2f;
+        if (min < lower) return lower - min;
+        if (max > upper) return upper - max;
+        return 0f;
+    }
+
+    //Grow the bounds by the world corners of a rect transform
+    private static void EncapsulateRectTransform(RectTransform rectTransform, ref Rect bounds, ref bool hasBounds)
+    {
+        Vector3[] corners = new Vector3[4];
+        rectTransform.GetWorldCorners(corners);
+
+        // All four corners are used, so a rotated rect is still covered.
+        float xMin = Mathf.Min(corners[0].x, corners[1].x, corners[2].x, corners[3].x);
+        float yMin = Mathf.Min(corners[0].y, corners[1].y, corners[2].y, corners[3].y);
+        float xMax = Mathf.Max(corners[0].x, corners[1].x, corners[2].x, corners[3].x);
+        float yMax = Mathf.Max(corners[0].y, corners[1].y, corners[2].y, corners[3].y);
+
+        Encapsulate(Rect.MinMaxRect(xMin, yMin, xMax, yMax), ref bounds, ref hasBounds);
+    }
+
+    //Grow the bounds by the area a text draws, which may overflow its rect
+    private static void EncapsulateText(Text text, ref Rect bounds, ref bool hasBounds)
+    {
+        RectTransform rectTransform = text.rectTransform;
+        float width = Mathf.Max(rectTransform.rect.width, text.preferredWidth) * rectTransform.lossyScale.x;
+        float height = Mathf.Max(rectTransform.rect.height, text.preferredHeight) * rectTransform.lossyScale.y;
+
+        // The transform position is the pivot, so the size is laid out from there.
+        Vector2 min = (Vector2)rectTransform.position - new Vector2(width * rectTransform.pivot.x, height * rectTransform.pivot.y);
+        Encapsulate(new Rect(min, new Vector2(width, height)), ref bounds, ref hasBounds);
+    }
+
+    //Grow the bounds so they contain rect
+    private static void Encapsulate(Rect rect, ref Rect bounds, ref bool hasBounds)
+    {
+        if (!hasBounds)
+        {
+            bounds = rect;
+            hasBounds = true;
+            return;
+        }
+
+        bounds = Rect.MinMaxRect(
+            Mathf.Min(bounds.xMin, rect.xMin),
+            Mathf.Min(bounds.yMin, rect.yMin),
+            Mathf.Max(bounds.xMax, rect.xMax),
+            Mathf.Max(bounds.yMax, rect.yMax));
+    }
+
     //Open the radial menu
     public static void Open()
     {
         // Uses whatever TargetPosition holds; after Close that is zero until DisplayMenu sets it.
+        // DisplayMenu may shift the menu from here once its buttons are laid out.
         Instance.transform.position = TargetPosition;
         Instance.gameObject.SetActive(true);
         menuActive = true;
@@ -236,6 +363,8 @@
         // Clearing it lets the next DisplayMenu from any caller, the last one included, open the
         // menu.
         PreviousCaller = null;
+        // The destroyed buttons are no longer measured, even before they are gone.
+        SpawnedButtons.Clear();
         menuActive = false;
         // A hidden menu gets no pointer exit, so its hover ends here.
         Instance.IsHover = false;
